The excel sync is not atomic. The old schema is dropped in its own command before the new tables and rows are sent. If anything later fails, the tables are left empty or missing while the method returns false. That can happen with a bad cell, a type mismatch or an unknown column type. The summary says statements go out one batch per sheet, but everything goes out in a single command.

Number and time literals also depend on the server's current culture, so a float such as 1.5 can break the insert on a non-English machine.

A failed rebuild should leave the previous data untouched, and literals should be the same on every machine.

Today `DataUpdate` opens the connection and sends `DROP SCHEMA IF EXISTS excel CASCADE;CREATE SCHEMA excel AUTHORIZATION manager;` through `ExecuteNonQuery` as a command of its own, with no transaction around it. That command commits on its own. After it, the loop keeps appending every sheet's CREATE TABLE and INSERT text to the same `str` builder. The whole thing goes out in one final call, under the comment "All sheets go in one command". Any failure in that final command therefore lands after the old schema is already gone. The catch logs and returns false, and the caller then skips pushing the JSON. But readers of the `excel` schema are left with no tables, or with whatever part of the batch the server kept.

There are several ways that final command can fail, and the comments in the file name most of them. A string longer than the `VARCHAR(255)` cap fails it. So does a `time` cell that is not a `DateTime`, because the cast throws. An unknown type adds a name to the insert list without adding a column, so the column counts stop matching. Numbers also go in through plain interpolation, which uses the current culture. The comment already warns that 1.5 may come out as 1,5.

Take a float column holding 1.5 on a machine whose culture uses a decimal comma. The tuple reads `(…, 1,5, …)`, and the server sees one value too many for the column list. The error arrives after the drop has committed, so the schema ends up empty and the method returns false. After the fix the same cell is written as `1.5` and the row goes in.

The time literal has a quieter version of the same problem. In the custom format `yyyy-MM-dd HH:mm:ss`, the colon is not a literal. It is the culture's time separator, so the text probably changes on cultures that use a different separator. Passing `CultureInfo.InvariantCulture` pins it to `2024-03-01 12:30:00` everywhere. The same reasoning applies to the `string`/`json`/`text` branch. There `Convert.ToString` of a non-string cell, such as a number typed into a text column, also follows the current culture. I give it the invariant provider too. For genuine strings nothing changes, and a null cell still becomes an empty string because `Convert.ToString(null, provider)` returns `string.Empty`.

For the atomicity I open an `NpgsqlTransaction` right after `connection.Open()` and pass it to every command. PostgreSQL runs `DROP SCHEMA` and `CREATE SCHEMA` transactionally. The drop, the new schema and all the tables become visible together at `Commit()`, or not at all. I could have folded the drop into the single big batch instead and relied on a multi-statement command being executed as one unit. That depends on how the driver groups statements, and the intent would be invisible in the code. An explicit transaction says what it means and survives any later change to how statements are grouped.

With a transaction in place I also split the work per sheet, as the summary already claims. `str` is reset at the top of each loop iteration, and the sheet's CREATE and INSERT text goes out at the end of that iteration. This keeps each logged query tied to one sheet, so a failure points at a sheet rather than at one huge string. Because every command shares the transaction, the split costs no safety: a failing sheet rolls back every sheet sent before it, and the drop with them.

The `continue` for sheets without rows needs care. Previously it skipped the INSERT part and left the CREATE TABLE text in the shared builder for the final command. Now that the builder is per sheet and only sent at the end of the iteration, that `continue` would skip sending. The empty sheet would silently lose its table. So the empty-rows branch sends its CREATE TABLE before continuing.

Take an empty sheet next to a sheet with rows. Before the change both tables end up in the one final command. After it the empty sheet's table goes out from that branch, and the other sheet goes out at the end of its iteration. Both tables still exist after the commit, and the method returns true as before.

`ExecuteNonQuery` gains a transaction parameter and hands it to the `NpgsqlCommand` constructor. It is private, so no caller outside the class is affected. It still logs each query at Info level before running it. The difference is that a sync now writes one log entry for the drop plus one per sheet, instead of two entries in total.

The catch needs some thought. The transaction variable lives outside the `try` and starts as null. If `connection.Open()` itself throws, there is nothing to roll back, hence the null-conditional. When a statement fails, I call `Rollback()` explicitly. If the connection broke, the rollback can throw too, and so can a rollback after a `Commit()` that threw midway. Letting that escape would turn a clean false into an exception at the caller, which only checks the return value. So the rollback sits in its own try, and its failure is logged and swallowed. The server discards an unfinished transaction when the connection drops anyway. The original `"Error: " + ex.Message` line stays first and unchanged, and the method still returns false. A `finally` disposes the transaction, and returning from inside the catch still runs it.

Several things deliberately stay as they are. The quote doubling in the text branch stays, and so does the `VARCHAR(255)` cap. The `(DateTime)` cast stays: a non-DateTime time cell still throws. The only change there is that it now rolls everything back instead of leaving a half-built schema, and I update that comment to match. The comment about culture-dependent numbers becomes false, so I rewrite it. The "All sheets go in one command" comment moves to the per-sheet send and now describes the rollback.

For values, `Convert.ToString(value, CultureInfo.InvariantCulture)` replaces the interpolation only when the cell is not null, and null still yields `NULL`. A bool still prints as `True`/`False`, as it did before, and PostgreSQL accepts those unquoted as boolean literals. An `int`, `long` or `enum` value prints the same in every culture, so those columns behave exactly as today. Only fractional numbers, and times on unusual cultures, change their text.

The public surface is unchanged: the constructor and `DataUpdate()` with its bool result. The caller that returns an empty string on false keeps working. So does the test asserting true for an odd sheet plus an empty one, provided the database is reachable. That test should probably be extended along three lines. A float column with 1.5, run with `CultureInfo.CurrentCulture` set to a decimal-comma culture, must still return true and store 1.5. A sheet whose time column holds a string must return false, and a table created by a previous successful sync must still exist with its rows afterwards. An empty sheet listed before a populated one must still get its table.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Npgsql;
@@ -18,16 +19,21 @@
 
     /// <summary>
     /// Rebuilds the excel schema from scratch and sends one batch of CREATE and INSERT statements
-    /// per sheet. Returns false when the rebuild failed.
+    /// per sheet, all inside one transaction. Returns false when the rebuild failed; the schema and
+    /// data of the previous sync are then left as they were.
     /// </summary>
     public bool DataUpdate()
     {
         using (NpgsqlConnection connection = new NpgsqlConnection(Statics.EXCEL_SQL_URL))
         {
+            // Every statement of the rebuild runs in this transaction, so a failure anywhere rolls
+            // back to the schema and data of the previous sync instead of leaving it half built.
+            NpgsqlTransaction? transaction = null;
             try
             {
                 // If this fails the catch logs it and returns false, so the caller does not push the JSON.
                 connection.Open();
+                transaction = connection.BeginTransaction();
                 
                 var sql = "CREATE TABLE excel.";
                 var insert = "INSERT INTO excel.";
@@ -36,9 +42,12 @@
                 
                 // The schema is dropped first so renamed or removed columns never linger; CASCADE
                 // also drops anything that depends on it. The first sync finds no schema to drop.
-                ExecuteNonQuery(connection, "DROP SCHEMA IF EXISTS excel CASCADE;CREATE SCHEMA excel AUTHORIZATION manager;");
+                // The drop only takes effect when the transaction commits.
+                ExecuteNonQuery(connection, transaction, "DROP SCHEMA IF EXISTS excel CASCADE;CREATE SCHEMA excel AUTHORIZATION manager;");
                 for (int i = 0; i < sheets.Count; i++)
                 {
+                    // Each sheet builds and sends its own statements.
+                    str = new StringBuilder();
                     // Client-only columns are skipped, so the first column written is the first
                     // server one and only the columns after it get a leading comma.
                     int first = sheets[i].dataEnum.FindIndex(n => n != "client");
@@ -109,7 +118,11 @@
                     }
                     str.Append(");\n");
                     // A sheet with no data rows gets its table and no INSERT.
-                    if (sheets[i].dicViewer.Count == 0) continue;
+                    if (sheets[i].dicViewer.Count == 0)
+                    {
+                        ExecuteNonQuery(connection, transaction, str.ToString());
+                        continue;
+                    }
                     
                     insertStr.Append(") VALUES ");
                     
@@ -138,22 +151,25 @@
                                 case "long" :
                                 case "float" :
                                 case "enum" :
-                                    // Numbers and booleans go in as their .NET text form, which
-                                    // depends on the current culture; for example 1.5 may come out
-                                    // as 1,5 under some cultures. An empty cell goes in as NULL.
-                                    str.Append($"{pair.Value[sheets[i].variable[j]] ?? "NULL"}");
+                                    // Numbers and booleans go in in their invariant text form, so 1.5
+                                    // stays 1.5 whatever culture the server runs under. An empty cell
+                                    // goes in as NULL.
+                                    var number = pair.Value[sheets[i].variable[j]];
+                                    str.Append(number == null ? "NULL" : Convert.ToString(number, CultureInfo.InvariantCulture));
                                     break; 
                                 case "string" :
                                 case "json" :
                                 case "text" :
                                     // Single quotes are doubled so values cannot end the literal;
-                                    // a null cell becomes an empty string.
-                                    str.Append($"'{Convert.ToString(pair.Value[sheets[i].variable[j]])?.Replace("'", "''")}'");
+                                    // a null cell becomes an empty string. Non-string cells are
+                                    // written in their invariant text form as well.
+                                    str.Append($"'{Convert.ToString(pair.Value[sheets[i].variable[j]], CultureInfo.InvariantCulture)?.Replace("'", "''")}'");
                                     break; 
                                 case "time" :
                                     // A time cell has to hold a DateTime, or the cast throws and
-                                    // the whole batch is dropped; an empty cell goes in as NULL.
-                                    str.Append(pair.Value[sheets[i].variable[j]] == null ? "NULL" : $"'{((DateTime)pair.Value[sheets[i].variable[j]]).ToString("yyyy-MM-dd HH:mm:ss")}'");
+                                    // the whole rebuild is rolled back; an empty cell goes in as NULL.
+                                    // The invariant culture keeps ':' as the time separator.
+                                    str.Append(pair.Value[sheets[i].variable[j]] == null ? "NULL" : $"'{((DateTime)pair.Value[sheets[i].variable[j]]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'");
                                     break;
                                 default:
                                     logger.Error("unknown data value " + sheets[i].type[j]);
@@ -163,22 +179,39 @@
                         str.Append(")");
                     }
                     str.Append(";");
+                    // Each sheet goes in its own command inside the transaction; a bad statement
+                    // stops the rebuild and rolls back every sheet sent before it.
+                    ExecuteNonQuery(connection, transaction, str.ToString());
                 }
-                // All sheets go in one command, so one bad statement stops the rest from running.
-                ExecuteNonQuery(connection, str.ToString());
+                // Nothing, not even the drop of the old schema, is visible to readers before this.
+                transaction.Commit();
             }
             catch (Exception ex)
             {
                 logger.Error("Error: " + ex.Message);
+                // Roll back explicitly so the previous schema survives; a broken connection can make
+                // the rollback itself fail, and the server then discards the transaction anyway.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    logger.Error("Rollback failed: " + rollbackEx.Message);
+                }
                 return false;
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
         }
         return true;
     }
     
-    private void ExecuteNonQuery(NpgsqlConnection connection, string query)
+    private void ExecuteNonQuery(NpgsqlConnection connection, NpgsqlTransaction transaction, string query)
     {
-        using (NpgsqlCommand command = new NpgsqlCommand(query, connection))
+        using (NpgsqlCommand command = new NpgsqlCommand(query, connection, transaction))
         {
             logger.Info(query);
             command.ExecuteNonQuery();
